The revenge cart's code deals with the sides of the map all the time, but a side never exists there as one thing. Its start, direction and length are fetched separately, by route, each time they are needed. When the cart turns a corner, the route and a loose length have to be switched together by hand, and forgetting one would clamp the cart to the wrong side. Please make a side something the code can hold and pass around whole, so the movement reads as geometry. Riding, cornering, start spots and placement must stay exactly as they are.

The cart's position is a route plus a distance along that route's side, so nearly everything it does needs three facts about a side: where it starts, which way it runs and how long it is. Today these come from three sources. The start is asked of the controller with getRoutePoint, the direction comes from getSideUnit and the length from getSideLength. The last two each subtract the same pair of route points and keep a different half of the answer.

The awkwardness shows most in move. It keeps a local length for the side the cart is on, but asks for the direction inline, and when the cart crosses a corner it has to assign _route and then refresh length through the new route. In the branch for the previous side the order matters as well, because _progress is set from length and so length must already have been refreshed. None of this is wrong today, but it is correct only because each branch remembers every step.

The search for a starting spot and the placement of the cart repeat the pattern. chooseStartPoint pulls start and unit into locals and calls for the length in the middle of the clamp. placeCart spells out start plus unit times progress in its own words. A reader has to recognise that all of these are the same straight line each time.

I want a small private value type that holds start, unit and length, built from the two end points, and one helper that gives it for a route. A struct suits this: it is three plain values, never shared or altered, and move asks for it every time it runs, so I would rather not allocate an object each time. Readonly fields make it clear that a side is replaced whole and never adjusted. It stays private, since nothing outside has a reason to know about it, and callers that start, command or end a cart see no difference.

I did consider returning direction and length together through out parameters. That removes the double subtraction but leaves the callers juggling loose locals, which is the actual trouble. Storing the current side in a field next to _route is the other obvious route, and I reject it: it would be a second piece of state that must agree with _route, and I would be recreating in the object the very pairing I want to remove from move. Asking for the side from the route when it is needed keeps _route as the only truth.

In move, the corner branches then look up the neighbouring side once, test the stick against its unit, and if the cart does turn, assign the route and the side next to each other. The comparisons have to stay precisely as they are: the far corner is tried when _progress is at or past the length and the stick's part along the side is zero or negative, the near corner when _progress is at or below zero and that part is zero or positive. The turn itself still needs a strictly positive part on the next side, or a strictly negative one on the previous side.

Take a side from (0,0,0) to (10,0,0) whose next side goes from (10,0,0) to (10,0,8), with the cart at progress 10, a stick of (0,0,1), a speed of 4 and a step of 0.5. Under the present lines along is 0 and length is 10, so the next side is tried; its part is 1, the route changes, progress becomes 0, length becomes 8, and the clamp gives 2. The cart is placed at (10,0,2). With the side held as a value, the same frame gives along 0, a next part of 1, progress 0, a length of 8, then 2 and the same point.

For the starting spot, a death at (3,5,2) measured against that first side gives a flat offset of (3,0,2) once the height is cleared, a progress of 3 and a distance of 2. The new lines reach the same figures, because the offset is still taken from the side's start and the strict less-than still lets the earlier route win a tie.

The degenerate case needs care. When two route points coincide, getSideUnit returns a zero vector instead of normalising nothing, and the length is 0. The constructor must keep that same check, so such a side still yields progress 0 and places the cart on its start point.

Since behaviour is meant to be identical, a test should pin the cart's route and position: both corners in both directions, a stick that points off the map at a corner and leaves the cart there, and a start spot for a death nearest each of the four sides. The controller's route points are probably fixed for the length of a battle, so asking for them fewer times should not matter, though that is worth confirming in the controller.

@@ -69,6 +69,25 @@
 		void onEndRevengeCart(int revengeCartIndex);
 		/// <summary>The cart has a bomb loaded and can throw.</summary>
 		void onReloadBomb(int revengeCartIndex);
+	}
+
+	/// <summary>One side of the map: the straight line the cart runs along.</summary>
+	private struct Side
+	{
+		public readonly Vector3 start;
+		public readonly Vector3 unit;
+		public readonly float length;
+
+		public Side(Vector3 start, Vector3 end)
+		{
+			Vector3 diff = end - start;
+			this.start = start;
+			unit = ( diff.sqrMagnitude > 0f ) ? diff.normalized : Vector3.zero;
+			length = diff.magnitude;
+		}
+
+		/// <summary>The point at this distance from the start.</summary>
+		public Vector3 getPoint(float progress) { return start + unit * progress; }
 	}
 
 	private enum STATE
@@ -358,35 +377,37 @@
 	{
 		RevengeCartDefData def = getDef();
 		float speed = ( def != null ) ? def.moveSpeed : 0f;
-		float length = getSideLength(_route);
-		float along = Vector3.Dot(diff, getSideUnit(_route));
-
-		if (_progress >= length && along <= 0f)
+		Side side = getSide(_route);
+		float along = Vector3.Dot(diff, side.unit);
+
+		if (_progress >= side.length && along <= 0f)
 		{
 			RevengeCartController.ROUTE_TYPE next = _ctrl.getNextRoute(_route);
-			float nextAlong = Vector3.Dot(diff, getSideUnit(next));
+			Side nextSide = getSide(next);
+			float nextAlong = Vector3.Dot(diff, nextSide.unit);
 			if (nextAlong > 0f)
 			{
 				_route = next;
+				side = nextSide;
 				_progress = 0f;
 				along = nextAlong;
-				length = getSideLength(_route);
 			}
 		}
 		else if (_progress <= 0f && along >= 0f)
 		{
 			RevengeCartController.ROUTE_TYPE prev = _ctrl.getPrevRoute(_route);
-			float prevAlong = Vector3.Dot(diff, getSideUnit(prev));
+			Side prevSide = getSide(prev);
+			float prevAlong = Vector3.Dot(diff, prevSide.unit);
 			if (prevAlong < 0f)
 			{
 				_route = prev;
-				length = getSideLength(_route);
-				_progress = length;
+				side = prevSide;
+				_progress = side.length;
 				along = prevAlong;
 			}
 		}
 
-		_progress = Mathf.Clamp(_progress + along * speed * dt, 0f, length);
+		_progress = Mathf.Clamp(_progress + along * speed * dt, 0f, side.length);
 		placeCart();
 	}
 
@@ -457,12 +478,11 @@
 		for (int r = 0; r < (int)RevengeCartController.ROUTE_TYPE.MAX; ++r)
 		{
 			RevengeCartController.ROUTE_TYPE route = (RevengeCartController.ROUTE_TYPE)r;
-			Vector3 start = _ctrl.getRoutePoint(route);
-			Vector3 unit = getSideUnit(route);
-			Vector3 flat = dead - start;
+			Side side = getSide(route);
+			Vector3 flat = dead - side.start;
 			flat.y = 0f;
-			float progress = Mathf.Clamp(Vector3.Dot(flat, unit), 0f, getSideLength(route));
-			float distance = ( flat - unit * progress ).magnitude;
+			float progress = Mathf.Clamp(Vector3.Dot(flat, side.unit), 0f, side.length);
+			float distance = ( flat - side.unit * progress ).magnitude;
 			if (distance < bestDistance)
 			{
 				bestDistance = distance;
@@ -475,20 +495,14 @@
 	private void placeCart()
 	{
 		if (_cartGo == null) { return; }
-		_cartGo.transform.position = _ctrl.getRoutePoint(_route) + getSideUnit(_route) * _progress;
+		_cartGo.transform.position = getSide(_route).getPoint(_progress);
 		_cartGo.transform.rotation = _ctrl.getRotation(_route);
 	}
 
 	// 辺: ルートの点から次のルートの点まで
-	private Vector3 getSideUnit(RevengeCartController.ROUTE_TYPE route)
-	{
-		Vector3 side = _ctrl.getRoutePoint(_ctrl.getNextRoute(route)) - _ctrl.getRoutePoint(route);
-		return ( side.sqrMagnitude > 0f ) ? side.normalized : Vector3.zero;
-	}
-
-	private float getSideLength(RevengeCartController.ROUTE_TYPE route)
-	{
-		return ( _ctrl.getRoutePoint(_ctrl.getNextRoute(route)) - _ctrl.getRoutePoint(route) ).magnitude;
+	private Side getSide(RevengeCartController.ROUTE_TYPE route)
+	{
+		return new Side(_ctrl.getRoutePoint(route), _ctrl.getRoutePoint(_ctrl.getNextRoute(route)));
 	}
 
 	private float getReloadTime()
